The formula options editor has five separate drill settings: suppress nulls, suppress zeros, auto-resize columns, indent and lighten background. Nothing tells a view whether they are all on, all off or mixed, and nothing switches them together, so a user who wants plain or fully formatted drills must change each one. The options should offer one bindable combined state for these five, which can also be set to turn them all on or off. It must stay correct when a single setting changes through the editor. The existing settings must keep their names and behaviour.

The class is a thin bindable face over an options object. Each option is a property whose getter calls GetValue and whose setter calls SetValue, and the header comment says outright that there are no derived values and no change handling. That is fine for options that stand alone, but five of the flags share one subject. SuppressNullsOnDrill, SuppressZerosOnDrill, AutoResizeColumnsOnDrill, IndentOnDrill and LightenBackgroundOnDrill all describe what happens on a drill, and today they know nothing of each other.

The consequence falls on the view. To offer a heading check box over the five, a view would have to read each flag, work out whether they agree, listen for changes on every one and write five values back. That logic belongs in the view model. It would also probably be needed more than once, since both the application-wide options and the workbook options build this same view model and expose it as FormulaOptions. Solving it here serves both without touching either.

The natural value is a nullable boolean: true when all five are on, false when all five are off, null when they differ. This is the usual shape for a three-state check box, so no converter is needed. I compare the other four flags with SuppressNullsOnDrill. If they all equal it, that shared value is the answer, and otherwise the answer is null. Nothing is stored, so the combined state cannot drift from the flags it summarises.

The harder part is notification. The existing setters report a change only through SetValue, which presumably raises the change for the property that called it. A derived property placed beside the flags would need some way to announce itself under its own name, and this class makes no such call to the base today. I would rather not guess at an inherited member for that. Instead the combined state lives in a small nested class, DrillOptionGroup, which implements INotifyPropertyChanged itself and raises its own event. The only thing it needs from outside is the standard System.ComponentModel namespace.

The view model creates one group in its constructor and exposes it as a read-only DrillOptions property. The constructor signature stays the same, so both places that create the view model carry on as they are. The group holds a reference to its owner and goes through the owner's public properties, which means each read still ends in GetValue and each write still ends in SetValue. Whatever SetValue does for a single flag also happens when that flag is switched as part of the group.

Each of the five drill setters calls SetValue first and then asks the group to refresh. The order matters: a listener that reacts to the group's event reads AllEnabled at once, and it must find the new flag value. SetValue is still called directly from the property's own setter, so if it takes the property name from its caller, as the argument-free GetValue calls suggest, it receives the same name as now. The eight other options, from ReplaceNullValues to WhereClauseUseExisting, have no part in the group and keep their plain setters.

Take a concrete state: IndentOnDrill is true and the other four are false. Under the present lines a view sees five unrelated booleans and no summary. Under the new lines AllEnabled compares false, false and then true against SuppressNullsOnDrill, which is false, finds that IndentOnDrill differs and returns null. If the user then clears IndentOnDrill, its setter stores false and refreshes the group, a bound check box rereads AllEnabled, and the answer is now false.

Now set AllEnabled to true from that mixed state. The setter assigns true to SuppressNullsOnDrill, SuppressZerosOnDrill, AutoResizeColumnsOnDrill, IndentOnDrill and LightenBackgroundOnDrill in turn. The group is announced five times, and a listener reading it after each step sees null four times and then true. I considered holding the announcements back behind a flag so that only one goes out. That needs extra state plus protection against a setter that throws halfway, and all it saves is a few cheap rereads that end on the right value anyway.

Assigning null needs a decision, because a three-state control can produce it when the user cycles through. There is no sensible way to make five flags mixed on request, so null leaves every flag alone. The group still raises its event in that case. Without it, a control that has just moved itself to the indeterminate mark would keep showing it while all five flags are in fact true. With it, the binding has a reason to reread the real state.

One limit remains. The group announces a change when a flag goes through this view model. If some other code writes to the options object directly, AllEnabled still gives the right answer when read, provided GetValue reads the live object, but no event comes from the group. Whether the base class watches the object for such changes still has to be checked. The individual flags probably have the same limit, so the group is no worse off than they are.

Three comments stop being true and have to follow. The header claims no derived values and no change handling, and it says every property goes through the helpers, which DrillOptions does not. The constructor's comment says it only passes its arguments on. The note on EnabledWriteback describes it as being like the other flags in reporting only through SetValue, and the drill flags now do more than that, so it should set itself apart from them instead.

Tests should pin the three readings: all five false gives false, all five true gives true, and each flag in turn set apart from the rest gives null, which catches any flag left out of the comparison. Setting true and then false should move all five flags and leave EnabledWriteback untouched. Setting null should change no flag yet raise PropertyChanged for AllEnabled once. Changing any single drill flag should raise that event after the new value can be read, while changing ValidateMembers should not raise it at all.

@@ -1,9 +1,11 @@
 /*
  * Presents a FormulaOptions object as a set of bindable boolean and string properties for an
- * options editor. Every property reads and writes through the GetValue and SetValue helpers
+ * options editor. Every option reads and writes through the GetValue and SetValue helpers
  * inherited from ObjectPropertiesBaseViewModel, and the base constructor receives the options
- * object. The class adds no validation, no derived values and no change handling of its own.
+ * object. The class adds no validation. Its one derived value is the combined state of the five
+ * drill flags, which DrillOptions exposes and whose changes DrillOptions reports itself.
  */
+using System.ComponentModel;
 using TalmeVio.Model;
 using TalmeVio.Resources;
 using TalmeVio.ViewModel.BaseClasses;
@@ -13,12 +15,19 @@
     public class FormulaOptionsViewModel : ObjectPropertiesBaseViewModel
     {
         /// <summary>
-        /// Only passes the context and options to the base class; nothing is cached here, so every
-        /// property value comes from the base helpers.
+        /// Passes the context and options to the base class and sets up the drill group. No option
+        /// value is cached here; the group reads the flags each time it is asked.
         /// </summary>
         public FormulaOptionsViewModel(ApplicationContext ctx, FormulaOptions options) : base(ctx, options)
         {
+            DrillOptions = new DrillOptionGroup(this);
         }
+
+        /// <summary>
+        /// The five drill flags taken together, for a single three-state control in the editor.
+        /// </summary>
+        public DrillOptionGroup DrillOptions { get; }
+
         public bool ReplaceNullValues
         {
             get => GetValue<bool>();
@@ -38,23 +47,23 @@
         public bool SuppressNullsOnDrill
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set { SetValue(value); DrillOptions.Refresh(); }
         }
 
         public bool SuppressZerosOnDrill
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set { SetValue(value); DrillOptions.Refresh(); }
         }
 
         public bool AutoResizeColumnsOnDrill
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set { SetValue(value); DrillOptions.Refresh(); }
         }
 
         /// <summary>
-        /// Like the other flags, a change is reported only through SetValue, so no other property
+        /// Unlike the drill flags, this one is reported only through SetValue, so no other property
         /// is notified when this one changes.
         /// </summary>
         public bool EnabledWriteback
@@ -66,7 +75,7 @@
         public bool IndentOnDrill
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set { SetValue(value); DrillOptions.Refresh(); }
         }
 
         public bool ValidateMembers
@@ -90,7 +99,7 @@
         public bool LightenBackgroundOnDrill
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set { SetValue(value); DrillOptions.Refresh(); }
         }
 
         public bool ParseTM1DBRWUsingCubewiseRules
@@ -104,5 +113,46 @@
             get => GetValue<bool>();
             set => SetValue(value);
         }
+
+        /// <summary>
+        /// AllEnabled is true or false when the five drill flags agree and null when they differ.
+        /// Setting it switches all five; setting null changes no flag and only reports the state.
+        /// </summary>
+        public class DrillOptionGroup : INotifyPropertyChanged
+        {
+            private readonly FormulaOptionsViewModel _owner;
+
+            internal DrillOptionGroup(FormulaOptionsViewModel owner) => _owner = owner;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool? AllEnabled
+            {
+                get
+                {
+                    bool first = _owner.SuppressNullsOnDrill;
+                    bool allAgree = _owner.SuppressZerosOnDrill == first
+                        && _owner.AutoResizeColumnsOnDrill == first
+                        && _owner.IndentOnDrill == first
+                        && _owner.LightenBackgroundOnDrill == first;
+                    return allAgree ? first : (bool?)null;
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        Refresh();
+                        return;
+                    }
+                    _owner.SuppressNullsOnDrill = value.Value;
+                    _owner.SuppressZerosOnDrill = value.Value;
+                    _owner.AutoResizeColumnsOnDrill = value.Value;
+                    _owner.IndentOnDrill = value.Value;
+                    _owner.LightenBackgroundOnDrill = value.Value;
+                }
+            }
+
+            internal void Refresh() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllEnabled)));
+        }
     }
 }
